The UI thread our view model tests run on lets failures and work slip past the test. A test body that ends cancelled counts as passed. An exception in a command or posted callback, or one the body throws before returning its task, takes the whole test process down. Work sent synchronously from the background runs beside the test's own reads. Each of these should fail the test that caused it, with the original exception, and a wait in progress there should stop promptly instead of timing out. Sent work should run on the UI thread, and be dropped like posted work once the test is over.

UiThread exists so that a test body and everything its view models post back run on one thread. The queue and the loop do that for Post, but the class is weak at the other half of its job, which is telling the test what happened there. I see three ways a failure gets lost or lands in the wrong place, and one way work escapes the thread.

The worst is cancellation. After the loop, RunAsync looks only at task.Exception, and that property is null for a cancelled task just as it is for a successful one. Take a body that awaits a request whose token has fired: the lambda's task ends as cancelled, the pattern does not match, the else branch calls done.SetResult, and the test is green although everything after that await never ran. A silent pass is worse than any crash, so this one alone justifies the work.

The second is an exception in a callback. The foreach calls callback(state) bare, on a thread we created ourselves. The commands are async void, as the comment on the command helper says, and an async void method that throws hands its exception to the synchronization context as a posted callback that rethrows it. Say a command throws InvalidOperationException: it comes out of callback(state), nothing on that thread catches it, and the runtime ends the process. Every test after it is lost, and the one responsible is not named as a failed test.

The third is smaller and has the same cause. body() is called directly in the thread's delegate, so a delegate that throws before it has a task to return also escapes the thread. The bodies I know of are async lambdas, which put such an exception in their task, but the signature accepts any Func<Task>, and the helper should not depend on which sort it gets.

The escape concerns Send. The class overrides Post only, and the Send it inherits simply invokes the delegate on the calling thread. A background worker that uses Send would therefore touch view model state while the test reads it, which is exactly what the class comment promises cannot happen. I do not know that anything in the program uses Send today; probably most of it posts. The promise is still made for the thread as a whole, and it is cheap to keep.

For failures I keep a list on the context, in the order they happen, and only the UI thread touches it. The loop catches what a callback throws, records it and carries on. The body goes through a small async method that awaits it in a try, records whatever comes out, and closes the queue in a finally. Awaiting treats a fault, a cancellation and an immediate throw alike, so the three cases need no separate branches. When the loop ends, a non-empty list becomes the exception of the returned task. The cancelled request above now gives a failed test carrying its OperationCanceledException.

I considered ending the loop at the first failed callback and reporting straight away. That would abandon the body halfway: its await using and finally blocks would never run, and the test server and the services would be left alive under the next test. Tests here start those with await using, so the body has to be allowed to unwind. Recording and continuing lets it.

Continuing has a price, though. After a command has thrown, the condition the test waits for usually never comes true, and UntilAsync would go on for its default 15,000 milliseconds, 750 turns of 20, before asserting that the view model did not get there in time. So the wait asks the UI thread, before each delay, whether something has failed, and rethrows the first failure if so. With the InvalidOperationException example, the posted rethrow is already in the queue when the first delay begins, so the next turn of the loop ends the wait with the real cause.

That check looks at the current synchronization context and does nothing when it is not a UiThread, so tests that call the wait without a UI thread get what they get now. The condition is still evaluated first: if it already holds, the wait returns as before. A failure recorded by then is not forgotten, because RunAsync reports it at the end. The same goes for a callback still queued when the body finishes, since closing the queue lets the loop drain what is in it.

Rethrowing from the wait means the same exception object can arrive twice, once from the callback and once as the body's own failure. I skip it the second time by reference. If the body fails with something different, both are kept with the callback's failure first, which is the order a reader wants: whoever awaits the returned task sees the cause and not its consequence. ExceptionDispatchInfo keeps the original stack trace on the rethrow.

One detail differs for unusual bodies. Awaiting surfaces a single exception, while the present code copies all the inner ones. An async lambda's task holds only one, so its result is unchanged; a delegate returning a bare Task.WhenAll would report the first. I accept that for a single path through success, failure and cancellation.

Send runs the delegate directly when it is already on the UI thread, because queueing and waiting there would deadlock. From any other thread it queues the work and blocks until it has run, and an exception goes back to the sender, who is there to receive it, and not into the list. Like any real UI thread, this deadlocks if the test blocks the thread synchronously on a worker that is sending to it. The app would do the same, so I would treat that as a finding and not work around it here.

Work that arrives after the test is over stays dropped. Post already ignores it through the IsAddingCompleted check and the catch for the race behind it; I move that into one helper answering whether the work was queued, so Send knows not to wait for something that will never run. Anything accepted before the queue closes is still drained, so a sender cannot be left hanging. An async void command that fails only after the body has finished is also still dropped. Tracking unfinished commands could make a test wait forever for a background loop that never ends.

Tests should pin a body that throws OperationCanceledException and must fail, a posted callback that throws while the body waits, where the wait has to end with that same exception well before the limit, a delegate that throws without returning a task, and a Send from a pool thread that reports the UI thread's id and gives its exception back to the sender. An existing test that has been ending cancelled unnoticed will begin to fail; that is the point of the work, and such a test has to be looked at on its own.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using RenriDex.ApiStandIn;
 using RenriDex.Infrastructure;
 using RenriDex.Infrastructure.Api;
@@ -103,7 +104,10 @@
         return (shell, home);
     }
 
-    /// <summary>Runs an (async void) command and waits until the view model says it is done.</summary>
+    /// <summary>
+    /// Runs an (async void) command and waits until the view model says it is done. On a <see cref="UiThread"/>,
+    /// what the command throws ends the wait, or else fails the test when it is over.
+    /// </summary>
     public static async Task RunAsync(System.Windows.Input.ICommand command, Func<bool> done, object? parameter = null)
     {
         Assert.True(command.CanExecute(parameter));
@@ -111,11 +115,15 @@
         await UntilAsync(done);
     }
 
-    /// <summary>Waits until the view model (which loads in the background) says it is done.</summary>
+    /// <summary>
+    /// Waits until the view model (which loads in the background) says it is done, or until something has failed
+    /// on the test's UI thread: what is waited for may then never come.
+    /// </summary>
     public static async Task UntilAsync(Func<bool> done, int milliseconds = 15_000)
     {
         for (var waited = 0; !done() && waited < milliseconds; waited += 20)
         {
+            UiThread.ThrowIfFailed();
             await Task.Delay(20);
         }
 
@@ -131,18 +139,101 @@
 
 /// <summary>
 /// A UI thread for a test: the body runs on one thread with a message loop, as the app's view models do, so
-/// what they post back from background work never runs beside the test's own reads.
+/// what they post or send back from background work never runs beside the test's own reads. Whatever fails on
+/// the thread (the body, a posted callback, an async void command) fails the test, and so does a cancelled body.
 /// </summary>
 public sealed class UiThread : SynchronizationContext
 {
     private readonly System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = [];
-
-    public override void Post(SendOrPostCallback d, object? state)
-    {
-        if (!_queue.IsAddingCompleted)
-        {
-            try { _queue.Add((d, state)); }
-            catch (InvalidOperationException) { } // the test is over: what the view model posts late is dropped
+    private readonly List<Exception> _failures = []; // in the order they happened; only this thread touches it
+    private readonly Thread _thread = Thread.CurrentThread; // the context is created on the thread it stands for
+
+    public override void Post(SendOrPostCallback d, object? state) => TryQueue(d, state);
+
+    /// <summary>Runs the callback on this thread and waits for it; what it throws goes back to the sender.</summary>
+    public override void Send(SendOrPostCallback d, object? state)
+    {
+        if (Thread.CurrentThread == _thread)
+        {
+            d(state);
+            return;
+        }
+
+        var ran = new TaskCompletionSource();
+        var queued = TryQueue(_ =>
+        {
+            try
+            {
+                d(state);
+                ran.SetResult();
+            }
+            catch (Exception failure)
+            {
+                ran.SetException(failure);
+            }
+        }, null);
+
+        if (queued)
+        {
+            ran.Task.GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>Throws the first failure of the UI thread this is called on, if there is one; elsewhere does nothing.</summary>
+    public static void ThrowIfFailed()
+    {
+        if (Current is UiThread context && context._failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(context._failures[0]);
+        }
+    }
+
+    /// <summary>Queues the callback, unless the test is over: what the view model posts or sends late is dropped.</summary>
+    private bool TryQueue(SendOrPostCallback callback, object? state)
+    {
+        if (_queue.IsAddingCompleted)
+        {
+            return false;
+        }
+
+        try
+        {
+            _queue.Add((callback, state));
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false; // the test ended just now
+        }
+    }
+
+    private async Task RunBodyAsync(Func<Task> body)
+    {
+        try
+        {
+            await body();
+        }
+        catch (Exception failure)
+        {
+            // A wait that ended with a callback's failure brings the same exception here again.
+            if (!_failures.Contains(failure))
+            {
+                _failures.Add(failure);
+            }
+        }
+        finally
+        {
+            _queue.CompleteAdding();
+        }
+    }
+
+    // A failed callback does not stop the loop: the body must still get to its own clean-up.
+    private void RunQueue()
+    {
+        foreach (var (callback, state) in _queue.GetConsumingEnumerable())
+        {
+            try { callback(state); }
+            catch (Exception failure) { _failures.Add(failure); }
         }
     }
 
@@ -153,16 +244,12 @@
         {
             var context = new UiThread();
             SetSynchronizationContext(context);
-            var task = body();
-            task.ContinueWith(_ => context._queue.CompleteAdding(), TaskScheduler.Default);
-            foreach (var (callback, state) in context._queue.GetConsumingEnumerable())
-            {
-                callback(state);
-            }
-
-            if (task.Exception is { } failure)
-            {
-                done.SetException(failure.InnerExceptions);
+            _ = context.RunBodyAsync(body);
+            context.RunQueue();
+
+            if (context._failures.Count > 0)
+            {
+                done.SetException(context._failures);
             }
             else
             {
